When a player profile opens before Steam has the large avatar image, the avatar box shows only the loading text, even when Steam already holds a smaller version of that avatar. Show that smaller image until the large one arrives, so the box is not left empty.

ReadSteamProfile passes the result of SteamFriends.GetLargeFriendAvatar straight to ReadSteamProfileAvatar. For a user Steam has not cached at full size, that call returns -1. The stored handle becomes -1, no texture is built, and RefreshPlayerProfilePage shows the avatar-loading text. The picture appears only once the AvatarImageLoaded or PersonaStateChange callback fires after the large image has loaded. Steam often holds the medium avatar already, because friends lists and other in-game UI use it, so the box is blank for longer than it needs to be.

My plan is to ask for the medium avatar only when the large one is still loading, that is, when the handle is exactly -1. If the medium handle is positive, it goes through the same ReadSteamProfileAvatar path, and that read is kept only if it really produces a texture. If it produces none, I call ReadSteamProfileAvatar(-1), so the stored handle goes back to -1 and the loading text still shows. I reuse the existing handle and texture logic instead of adding a second texture field. That keeps one owner of the native texture, and the existing Destroy call cleans up the stand-in when it is replaced. A handle of 0, meaning no avatar, is not affected: it does not trigger the fallback and still shows the no-avatar text.

Replacing the stand-in needs no new wiring. ReadSteamProfileAvatar returns early only when a positive handle equals the stored one. When the large image loads, OnProfileAvatarLoaded calls ReadSteamProfile(true), which gets a new positive handle, so the medium texture is destroyed and the large one takes its place. If the medium image is also still loading, its own AvatarImageLoaded notice triggers another read, and the stand-in appears then. Because RawImage stretches to the box, a smaller texture simply scales up. The doc comment on ReadSteamProfile has to be updated to describe the fallback.

Two examples. Large -1 with medium 7 at 64x64: today the box shows the loading text; after the change it shows the 64x64 image, and a later large handle of 12 replaces it. Large -1 with medium -1: both today and after the change, the handle is -1 and the loading text shows. A test should pin down that the stored handle returns to -1 when a positive medium handle fails GetImageSize.

@@ -432,6 +432,8 @@
     /// <summary>
     /// The persona name is overwritten only when it is valid, so an earlier good name survives an
     /// invalid read. The relationship is always refreshed, and the avatar is read only on request.
+    /// While the large avatar is still loading, a cached medium avatar is shown in its place until
+    /// the large one arrives.
     /// </summary>
     private static void ReadSteamProfile(bool readAvatar)
     {
@@ -448,7 +450,22 @@
         _profileRelationship = SteamFriends.GetFriendRelationship(steamId);
         if (readAvatar)
         {
-            ReadSteamProfileAvatar(SteamFriends.GetLargeFriendAvatar(steamId));
+            int handle = SteamFriends.GetLargeFriendAvatar(steamId);
+            // A large handle of -1 means Steam is still fetching it. A medium image that already
+            // loads stands in until the large image's load notice replaces it.
+            if (handle == -1)
+            {
+                int mediumHandle = SteamFriends.GetMediumFriendAvatar(steamId);
+                if (mediumHandle > 0)
+                {
+                    ReadSteamProfileAvatar(mediumHandle);
+                    if (_profileAvatarTexture != null)
+                    {
+                        return;
+                    }
+                }
+            }
+            ReadSteamProfileAvatar(handle);
         }
     }
 
